Views bound to a device's HasDevice or IsSupported are not told when a hearing aid appears or goes away, so they can keep showing the old state. They should update whenever device presence changes, so that the options shown match the fitted side.

HasDevice is an auto-property today, and its own comment says it has no change notification. Initialize sets it from whether a virtual hearing aid exists, so its value can flip after a view has bound to it. IsSupported depends on it as well: the comment on the stored _isSupported flag says that IsSupported also requires HasDevice. So one silent assignment can leave two bound values stale.

I give HasDevice a backing field and route the setter through SetProperty, which returns true only when the stored value really changes. In that case I also raise the notification for IsSupported. The alternative is to raise both from Initialize, but HasDevice has a public setter, so any other assignment would stay silent. Keeping the notification in the setter covers every path. I raise the IsSupported notification even when _isSupported is false. The effective value is then false before and after, and a binding merely reads it again, which is cheaper than another condition to maintain.

Take a device whose stored flag is true and whose HasDevice is false, so IsSupported reads false. Setting HasDevice to true makes IsSupported read true, yet at present no event says so, and a bound view keeps the false it read earlier. With the new setter, PropertyChanged fires for HasDevice and then for IsSupported, and the view picks up true. Setting HasDevice to false when it is already false raises nothing, now or afterwards. Going from true back to false notifies both names again.

The property keeps its name, type, public accessors and default of false, so existing reads and assignments still compile. What callers can notice is the additional events. They fire during the assignment, probably before Initialize has finished its remaining setup, so it has to be checked that no listener uses the device further in response. A test should pin down both property names on each transition, the value of IsSupported as read inside the handler, and silence when the same value is assigned twice. The comment on HasDevice becomes false and has to change with it.

@@ -31,6 +31,7 @@
         /// Stored flag only; IsSupported also requires HasDevice.
         /// </summary>
         private bool _isSupported;
+        private bool _hasDevice;
         private bool _autoREMAvailable;
 
         private bool _isAuditoryBrainstemResponseEnabled;
@@ -93,10 +94,23 @@
         public Side Side { get; set; }
 
         /// <summary>
-        /// Plain property with no change notification; Initialize sets it from whether a virtual
-        /// hearing aid exists.
-        /// </summary>
-        public bool HasDevice { get; set; }
+        /// Initialize sets it from whether a virtual hearing aid exists. A change also notifies
+        /// IsSupported, which depends on it.
+        /// </summary>
+        public bool HasDevice
+        {
+            get
+            {
+                return _hasDevice;
+            }
+            set
+            {
+                if (SetProperty(ref _hasDevice, value))
+                {
+                    OnPropertyChanged("IsSupported");
+                }
+            }
+        }
         public bool IsSupported
         {
             get
